In the timeline's scene filtering, the rule that an unset filter lets every scene through is spelled out again for each plot line, thread, asset, character, location and focus filter. The set of warning options that hide scenes is also written twice and could drift apart. Simplify this so each rule is stated once, with the same scenes shown for every filter combination.

The scene filter asks Involves whether a scene touches a given target, but Involves only accepts a definite id. Each of its six uses therefore unwraps a nullable filter value first, with the same "is not int ... or" shape and a throwaway variable such as plotLineId or focusId. The warning condition has a related problem. warningFilter is built from severity, type, warnings-only and the two include flags, and the scene filter then lists the first three again, because the include flags alone must hide nothing. If a new option that hides scenes were added to one list only, the page would fetch by one rule and narrow by another.

I want the unset case to live in Involves itself: it takes a nullable id and answers true straight away when there is none. That suits what it already does for a null or unknown type, which also matches every scene. For warnings, I name the three narrowing options once as warningNarrows and define warningFilter as that plus the two include flags. The leading check on warningFilter in the scene filter then goes, because whenever warningFilter is false, warningNarrows is false too. A generic helper taking an id and a predicate would also cover revision status, purpose and point of view, but those three each compare something different and read clearly as they are, so I leave them alone.

Take CharacterID unset. Today the pattern test succeeds and the scene passes without Involves being called; afterwards Involves sees a null id and returns true. With CharacterID 7 and a scene that has no appearance by character 7, both forms give false and the scene is hidden. For warnings, take only IncludeDismissedWarnings set: today warningFilter is true, the inner group of three is false, its negation is true and the scene passes. Afterwards warningNarrows is false and the scene passes just the same. With WarningSeverityID 3, both forms fall through to the search of sceneWarnings, so a scene without a match is hidden.

The null test has to come before the type switch. Once the id is nullable, a comparison between two nulls is true, and a comparison between a null and a real id is false, so letting an unset id reach the switch would hide most scenes. A focus type with no FocusID is the case most easily overlooked; it must still hide nothing. The comment above Involves has to mention the unset id, while the one on warningFilter stays true, since the include flags still count towards what is fetched.

A test should pin down that an empty filter shows every scene, that a focus type without an id does too, that either include flag alone hides none, and that severity, type and warnings-only each hide scenes with no matching warning. Combining a character with a location is also worth a case, since the conditions must still all hold together. Nothing in the signature of GetAsync is involved, so code that receives the service through ITimelineService needs no change.

@@ -79,20 +79,21 @@
         // location and focus filters read these events.
         var (assetList, assetEvents) = await assetData.GetTimelineAsync(projectId, filter.BookID);
         var (characterList, appearances) = await characterData.GetTimelineAsync(projectId, filter.BookID);
-        // Any warning option counts, including the two include flags, because they change which
-        // warnings are fetched and counted.
-        var warningFilter = filter.WarningSeverityID.HasValue || filter.WarningTypeID.HasValue || filter.ShowWarningsOnly
-            || filter.IncludeDismissedWarnings || filter.IncludeIntentionalWarnings;
+        // These three options hide the scenes that have no matching warning.
+        var warningNarrows = filter.WarningSeverityID.HasValue || filter.WarningTypeID.HasValue || filter.ShowWarningsOnly;
+        // Any warning option counts here, including the two include flags, because they change
+        // which warnings are fetched and counted.
+        var warningFilter = warningNarrows || filter.IncludeDismissedWarnings || filter.IncludeIntentionalWarnings;
         // Without a warning filter no warnings are fetched, and the lane's counts come from the
         // continuity service further down.
         var sceneWarnings = warningFilter
             ? await warnings.ListAsync(projectId, filter.BookID, null, filter.WarningTypeID, filter.WarningSeverityID, null, filter.IncludeDismissedWarnings, filter.IncludeIntentionalWarnings)
             : [];
 
-        // Matches a scene to a focus or filter target; a null or unknown type returns true, so an
-        // unrecognised focus type hides nothing. A location matches the scene's primary location
-        // or any appearance's location, entry or exit.
-        bool Involves(string? type, int id, Scene scene) => type switch
+        // Matches a scene to a focus or filter target. An unset id matches every scene, and so
+        // does a null or unknown type, so an unrecognised focus type hides nothing. A location
+        // matches the scene's primary location or any appearance's location, entry or exit.
+        bool Involves(string? type, int? id, Scene scene) => id is null || type switch
         {
             "Character" => appearances.Any(x => x.SceneID == scene.SceneID && x.CharacterID == id),
             "StoryAsset" => assetEvents.Any(x => x.SceneID == scene.SceneID && x.StoryAssetID == id),
@@ -120,17 +121,16 @@
         var shown = data.Scenes.Where(scene =>
             InRange(chapterOrder, scene.ChapterID, filter.ChapterFromID, filter.ChapterToID)
             && InRange(sceneOrder, scene.SceneID, filter.SceneFromID, filter.SceneToID)
-            && (filter.PlotLineID is not int plotLineId || Involves("PlotLine", plotLineId, scene))
-            && (filter.PlotThreadID is not int threadId || Involves("PlotThread", threadId, scene))
-            && (filter.StoryAssetID is not int assetId || Involves("StoryAsset", assetId, scene))
-            && (filter.CharacterID is not int characterId || Involves("Character", characterId, scene))
-            && (filter.LocationID is not int locationId || Involves("Location", locationId, scene))
-            && (!warningFilter || !(filter.WarningSeverityID.HasValue || filter.WarningTypeID.HasValue || filter.ShowWarningsOnly)
-                || sceneWarnings.Any(x => x.SceneID == scene.SceneID))
+            && Involves("PlotLine", filter.PlotLineID, scene)
+            && Involves("PlotThread", filter.PlotThreadID, scene)
+            && Involves("StoryAsset", filter.StoryAssetID, scene)
+            && Involves("Character", filter.CharacterID, scene)
+            && Involves("Location", filter.LocationID, scene)
+            && (!warningNarrows || sceneWarnings.Any(x => x.SceneID == scene.SceneID))
             && (filter.RevisionStatusID is not int statusId || scene.RevisionStatusID == statusId)
             && (filter.ScenePurposeTypeID is not int purposeId || data.PurposeLabels.Any(x => x.SceneID == scene.SceneID && x.ScenePurposeTypeID == purposeId))
             && (filter.POVCharacterID is not int povId || scene.POVCharacterID == povId)
-            && (filter.FocusID is not int focusId || Involves(filter.FocusType, focusId, scene)))
+            && Involves(filter.FocusType, filter.FocusID, scene))
             .ToList();
 
         // With a filter that narrows the scenes, chapters and books left empty are hidden; without
